Anything that receives remoting messages gets each one as a bare string. A receiver that only cares about progress payloads must parse the text, check that it is valid, and work out a reply for everything else. Let a receiver register for payloads alone and get them already deserialized, with its return value going back to the remote caller. It must be able to decline a payload by returning null. Payloads that are declined, and all other text, should reach the existing text handler as before. If nobody registers for payloads, nothing should change.

SendMessage has a single outlet today. It checks whether anything is attached to SendMessageEvent, passes the incoming string to it and returns whatever comes back, and if nobody is attached it returns the string itself. The handler receives an object and a string, so the channel makes no distinction between a chat-like piece of text and the XML of a FromCommunicationRemotingDataInfo, even though the file's opening description says such strings can carry exactly that payload.

The cost falls on each receiver. The receiver in the progress tool attaches to SendMessageEvent, builds a FromCommunicationRemotingDataInfo from the string and then tests IsValid before touching SenderID. Any second consumer of payloads has to repeat that sequence, and it also has to decide what to return for text that was never meant for it. That return value matters, because it becomes the reply the remote caller gets.

There is a second awkwardness in the same place. SendMessageEvent is a multicast event with a return type, so when several handlers are attached, only the last one's return value survives the call. A component that wants only payloads and a component that wants the rest therefore cannot sit side by side: whichever attaches last decides the reply for both. Filtering inside a handler does not solve this, since a handler that ignores a message still has to return something.

I want a second static event for payloads, SendPayloadEvent, whose handlers receive the deserialized FromCommunicationRemotingDataInfo and return a string in the same way as the existing ones. SendMessage offers a payload there first. If some handler takes it, that reply goes straight back to the caller. If not, the flow carries on into the existing check on SendMessageEvent with the original string, including the echo when nobody is attached.

Declining needs a signal, and null is the natural one. It lets a handler inspect the process or the sender and say that this payload is not its business, without a wider signature or an extra result type. An empty string still counts as a reply, because a handler may well want to take a payload and answer with nothing, so the test has to be against null and not for emptiness.

Because null means declined, a plain multicast invocation is the wrong tool for the new event. It would run every handler and keep only the last answer, so a real reply from the first could be overwritten by a null from the second. I walk the invocation list instead, in the order of attachment, and stop at the first reply that is not null. This differs from how SendMessageEvent behaves, so the comment on the new event has to say so.

I considered changing the signature of SendMessageHandler to carry the parsed payload alongside the text. That breaks MessageMarshal_SendMessageEvent, which is attached to the current delegate type. I also considered a separate remote method for payloads, but then every sender would have to learn to call it, and senders that are already running would never reach the new handlers. Keeping the decision inside SendMessage means the remote surface and its SOAP attribute stay as they are.

Take the text "ping" with one text handler that answers "ok". Under the present code the handler gets "ping" and the caller gets "ok". With a payload handler also attached, "ping" is tried as a payload, IsValid comes out false, the payload handler is never called, and the text handler answers "ok" just the same. With neither kind of handler attached, the caller gets "ping" back in both cases.

Now take the XML of a payload with BarCommitSum 3 and BarTotalSum 10, with that same text handler attached. At present it receives the raw XML and the caller gets "ok". With a payload handler that returns "taken", the handler sees an object whose BarCommitSum is 3 and BarTotalSum is 10, the caller gets "taken", and the text handler is not called. If the payload handler returns null, the text handler receives the untouched XML and the caller gets "ok" again.

Parsing should happen only when someone has asked for it. With no payload handler the string goes to the old path without being deserialized, so existing programs pay nothing. Once one is attached, ordinary text does go through the payload constructor, and a failed parse is probably slower than a successful one. That seems acceptable for short progress messages, and a guess based on the first character of the text would tie this class to details of the serializer's format. The constructor is meant to report bad text through IsValid and not by throwing, which I should confirm still holds for null and empty strings.

Two details belong in the behaviour and not only in my head. All payload handlers share one object for a given message, so one that alters a field before declining is seen by the next; the text handler is immune because it gets the string. An exception from a payload handler is not caught and travels out of SendMessage, as it does from a text handler now. I also take the event into a local variable before testing it, so a handler detaching on another thread cannot turn it null midway.

The descriptions around SendMessage need to follow. The opening comment says every incoming string goes to SendMessageEvent, and the remark about the static event speaks of a single list; neither stays accurate once there are two. Tests should pin down the four outcomes, namely payload taken, payload declined, plain text, and no payload handler at all. They should also check that the first non-null reply among two payload handlers wins and that the second is then not called. Since both events are static, each test has to detach what it attaches.

@@ -2,7 +2,9 @@
  * Carries text messages over .NET Remoting. FromCommunicationRemotingData is a
  * marshal-by-reference object: SendMessage hands each incoming string to the static
  * SendMessageEvent handler and returns that handler's reply, or echoes the string back when no
- * handler is attached. FromCommunicationRemotingDataInfo is a payload that such strings can carry.
+ * handler is attached. Strings that carry a payload are first offered, already deserialized, to
+ * the static SendPayloadEvent handlers, and go on to SendMessageEvent only when none takes them.
+ * FromCommunicationRemotingDataInfo is a payload that such strings can carry.
  * Its string constructor deserializes XML text and copies each field, and it sets IsValid so a
  * receiver can tell a payload from other text.
  */
@@ -64,6 +66,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// Receives messages from remote callers. A receiver attaches to SendPayloadEvent for payloads
+    /// alone, or to SendMessageEvent for the text of everything that no payload handler takes.
+    /// </summary>
     public class FromCommunicationRemotingData : MarshalByRefObject
     {
         /// <summary>
@@ -78,16 +85,36 @@
         public static event SendMessageHandler SendMessageEvent;
 
         /// <summary>
+        /// The handler's return value is the reply that SendMessage hands back to the remote
+        /// caller. Returning null declines the payload; an empty string is a reply.
+        /// </summary>
+        public delegate string SendPayloadHandler(object sender, FromCommunicationRemotingDataInfo data);
+
+        /// <summary>
+        /// Raised for messages that carry a valid payload, before SendMessageEvent. Handlers are
+        /// asked in the order they were attached, and the first reply that is not null ends the
+        /// search. A payload that every handler declines goes on to SendMessageEvent as text.
+        /// </summary>
+        public static event SendPayloadHandler SendPayloadEvent;
+
+        /// <summary>
         /// SendMessage
         /// </summary>
-        /// <param name="information"></param>
-        /// <returns></returns>
+        /// <param name="information">Plain text, or the XML of a FromCommunicationRemotingDataInfo.</param>
+        /// <returns>
+        /// The reply of the payload handler that took the message, otherwise the reply of
+        /// SendMessageEvent, or information itself when nothing is attached there.
+        /// </returns>
         [SoapMethod(XmlNamespace = "MessageMarshal", SoapAction = "MessageMarshal#SendMessage")]
         public string SendMessage(string information)
         {
             string result = "";
-            // The event is static, so one handler list serves every instance, including instances
-            // the remoting runtime creates for callers.
+            // Both events are static, so each has one handler list that serves every instance,
+            // including instances the remoting runtime creates for callers.
+            string reply = DispatchPayload(information);
+            if (reply != null)
+                return reply;
+
             if (SendMessageEvent != null)
                 result = SendMessageEvent(this, information);
             else
@@ -110,5 +137,30 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Offers the message to the SendPayloadEvent handlers. Returns null when none is attached,
+        /// when the text is not a payload, or when every handler declines it.
+        /// </summary>
+        private string DispatchPayload(string information)
+        {
+            SendPayloadHandler handlers = SendPayloadEvent;
+            // Without a payload handler the text is not deserialized at all.
+            if (handlers == null)
+                return null;
+
+            FromCommunicationRemotingDataInfo data = new FromCommunicationRemotingDataInfo(information);
+            if (!data.IsValid)
+                return null;
+
+            // Invoking the event directly would keep only the last handler's return value.
+            foreach (SendPayloadHandler handler in handlers.GetInvocationList())
+            {
+                string reply = handler(this, data);
+                if (reply != null)
+                    return reply;
+            }
+            return null;
+        }
     }
 }
